The saved markup for the aspiration score is hard to see in the code. Saving assembles it attribute by attribute through one reused variable, so the element and its range child only become clear after tracing every assignment. Loading spells the same attribute names again, so a typo on either side produces files that cannot be read back, and nothing catches it at build time. Make the markup's shape readable at a glance, and have each element and attribute name written down once for both directions. Saved files must stay exactly as they are, and loading must behave as it does today.

The job of this class is to turn five values into a small piece of markup and back again. Save writes an ads element with key, weight, superZero and locked, and puts a range element inside it with key, min and max. Load reads weight, superZero and locked from the element it is given, and min and max from that element's first child. That is the whole format, yet no place in the code states it.

The difficulty in Save is mostly mechanical. Each attribute takes three statements: create it in the document, give it a value, append it to an element. All seven go through the same att variable, and the only sign of which element an attribute lands on is whether the third statement starts with ele or tmp. Neither name says anything about the markup. To learn that min belongs to the range child, I have to follow tmp back to its creation.

The second weakness is that the names live in two places. Load asks for "weight", "superZero", "locked", "min" and "max" as string literals, and Save creates attributes from separate literals with the same spelling. They agree today. If someone mistypes superZero in Save, the program still compiles and writes a file, and the failure comes at the next load, when Attributes["superZero"] returns null and reading Value throws. The literal "aspirationScore" is likewise written twice within Save, once for each element.

I want each name held in one private constant, with a short sample of the markup above them so that the nesting can be read directly. Load and Save then refer to the same constants, and a misspelt constant name becomes a compile error. Private is the right visibility, because the format is this class's own concern and nothing outside needs new members to use it.

For the writing side, XmlElement.SetAttribute does in one call what the three statements do together. On a freshly created element with no such attribute, it creates the attribute with that name, sets its value and adds it after the ones already there. Calling it in the present order therefore keeps the attribute order too. I also name the two locals ads and range after the elements they hold, which matches the comment about attaching the range child first.

I considered a small helper that takes an element, a name and a value, but that would only be a copy of SetAttribute. Moving to an XmlWriter or to serialization attributes is a much larger step. Save appends to a node in an existing document, and the caller hands it an item node by ref, so building nodes in the owning document still fits. Serialization would also put the exact output in the hands of another mechanism, which is a poor trade when the output must not move.

Take Weight 10, SuperZero false, Locked true, Min 0 and Max 100. The present statements produce an ads element with key="aspirationScore", weight="10", superZero="False" and locked="True", holding a range element with key="aspirationScore", min="0" and max="100". The new calls produce the same names, values, order and nesting. The capital letter in False and True comes from Boolean.ToString, which I keep, and the sample in the comment shows that form so nobody tidies it to lower case by accident.

On the reading side I keep the order of assignments, because the existing remark says that fields assigned earlier stay overwritten when a later one fails. Suppose the element has weight="10", superZero="False" and locked="True" but no child. Today the first three fields are set and then ChildNodes[0] yields null, so reaching for its attributes throws a NullReferenceException. With the child held in a local called range, taken after Locked is parsed, the same three fields are set and the same exception follows on range.Attributes. Two lookups of the first child become one, with nothing else different.

While I am there, the summary on Load deserves one more fact. It never looks at the element names or at either key attribute; it takes whatever node it receives and goes by position for the range. That matters because the node's caller passes tags[5], so the element is also chosen by position one level up. Someone who reads the sample layout could otherwise assume that Load verifies it. I do not add such a check, since that would reject input that loads today.

Nothing else should need to change. The caller constructs the object, exposes it through PDataRangeAds, loads it from that tag and saves it only when the version is 8 or higher, and none of those calls is affected. The signatures of Load and Save stay as they are, including the ref parameter. I also leave number formatting and parsing alone: ToString and Int32.Parse are used without an explicit culture on both sides, and altering that would be a decision about the stored format rather than about how clearly the code expresses it.

A test should pin the literal output rather than only a round trip, because a round trip through shared constants would still pass if a constant itself were misspelt. Saving the values above under an empty parent and comparing the parent's InnerXml with the expected string covers names, order, nesting and the capitalised booleans. A second test can load that same fixed string and check all five properties, and a third can load an element without a range child and confirm that it still throws after the first three values are taken.

@@ -8,6 +8,22 @@
 using System.Xml;
 namespace RalroNo.Types.TS2 {
 	public class WTREEAdsPDataScore {
+		// Names used in the saved markup, shared by Load and Save. They are part of the file
+		// format, so their spelling and case must not change. The markup looks like this:
+		//
+		//   <ads key="aspirationScore" weight="10" superZero="False" locked="True">
+		//     <range key="aspirationScore" min="0" max="100" />
+		//   </ads>
+		private const string AdsElement = "ads";
+		private const string RangeElement = "range";
+		private const string KeyAttribute = "key";
+		private const string WeightAttribute = "weight";
+		private const string SuperZeroAttribute = "superZero";
+		private const string LockedAttribute = "locked";
+		private const string MinAttribute = "min";
+		private const string MaxAttribute = "max";
+		// Value of the key attribute on both elements.
+		private const string ScoreKey = "aspirationScore";
 		private int m_Weight;
 		private bool m_SuperZero;
 		private bool m_Locked;
@@ -61,51 +77,37 @@
             }
 		}
 		/// <summary>
+		/// Reads the score from an ads element and its first child, which holds the range. The
+		/// element names and the key attributes are not checked.
 		/// A missing attribute makes .Value fail on a null attribute, and non-numeric text makes
 		/// Int32.Parse throw; fields assigned earlier stay overwritten.
 		/// </summary>
 		internal void Load(XmlNode baseNode) {
 			XmlElement basenode = (XmlElement) baseNode;
-			m_Weight = Int32.Parse(basenode.Attributes["weight"].Value);
-			m_SuperZero = Boolean.Parse(basenode.Attributes["superZero"].Value);
-			m_Locked = Boolean.Parse(basenode.Attributes["locked"].Value);
-			m_Min = Int32.Parse(basenode.ChildNodes[0].Attributes["min"].Value);
-			m_Max = Int32.Parse(basenode.ChildNodes[0].Attributes["max"].Value);
+			m_Weight = Int32.Parse(basenode.Attributes[WeightAttribute].Value);
+			m_SuperZero = Boolean.Parse(basenode.Attributes[SuperZeroAttribute].Value);
+			m_Locked = Boolean.Parse(basenode.Attributes[LockedAttribute].Value);
+			XmlNode range = basenode.ChildNodes[0];
+			m_Min = Int32.Parse(range.Attributes[MinAttribute].Value);
+			m_Max = Int32.Parse(range.Attributes[MaxAttribute].Value);
         }
 		internal void Save(ref XmlNode baseNode) {
 			// Nodes must be created by the document that owns baseNode before they can be appended
 			// to it.
 			XmlDocument doc = baseNode.OwnerDocument;
-			XmlElement ele;
-			XmlElement tmp;
-			XmlAttribute att;
-			ele = doc.CreateElement("ads");
-			att = doc.CreateAttribute("key");
-			att.Value = "aspirationScore";
-			ele.Attributes.Append(att);
-			att = doc.CreateAttribute("weight");
-			att.Value = m_Weight.ToString();
-			ele.Attributes.Append(att);
-			att = doc.CreateAttribute("superZero");
-			att.Value = m_SuperZero.ToString();
-			ele.Attributes.Append(att);
-			att = doc.CreateAttribute("locked");
-			att.Value = m_Locked.ToString();
-			ele.Attributes.Append(att);
-			tmp = doc.CreateElement("range");
-			att = doc.CreateAttribute("key");
-			att.Value = "aspirationScore";
-			tmp.Attributes.Append(att);
-			att = doc.CreateAttribute("min");
-			att.Value = m_Min.ToString();
-			tmp.Attributes.Append(att);
-			att = doc.CreateAttribute("max");
-			att.Value = m_Max.ToString();
-			tmp.Attributes.Append(att);
+			XmlElement ads = doc.CreateElement(AdsElement);
+			ads.SetAttribute(KeyAttribute, ScoreKey);
+			ads.SetAttribute(WeightAttribute, m_Weight.ToString());
+			ads.SetAttribute(SuperZeroAttribute, m_SuperZero.ToString());
+			ads.SetAttribute(LockedAttribute, m_Locked.ToString());
+			XmlElement range = doc.CreateElement(RangeElement);
+			range.SetAttribute(KeyAttribute, ScoreKey);
+			range.SetAttribute(MinAttribute, m_Min.ToString());
+			range.SetAttribute(MaxAttribute, m_Max.ToString());
 			// The range child is attached before the ads element is added, so it is always that
 			// element's first child, which is where Load looks.
-			ele.AppendChild(tmp);
-            baseNode.AppendChild(ele);
+			ads.AppendChild(range);
+			baseNode.AppendChild(ads);
         }
     }
 }
